When the user presses OK in the custom gradient dialog and the gradient is rejected, the reason appears only in a message box. That box has to be dismissed before the gradient can be touched, so the user must correct the values from memory or press OK again just to reread the text.

The reason for the last rejection should stay readable in the dialog while the user works, and the full message should be one click away. It should disappear or be replaced at the next OK. The error box, the refused close and the handling of Cancel stay as they are.

The closing handler is where a gradient is accepted or refused. When the dialog result is OK it calls EndPage on m_RootComponent, and if the result has failed it puts result.ErrorMessage into a modal error box, sets e.Cancel and returns. The form stays open, which is right, but the text lives only as long as the box does.

The need follows from that order. The box is modal to the form, so while the message can be read the gradient cannot be edited, and once the gradient can be edited the message is gone. For a short text this is a small nuisance. For a message that names a stage, a value and a limit, the user has to remember all three or provoke the same failure again.

I want the form to hold on to the message. A string field, m_PageError, keeps the text exactly as EndPage returns it, and a label shows it beside the OK and Cancel buttons. The error box still opens with the same text, title, button and icon. The label is a reminder after the box, so nobody who relies on the interruption loses it.

One alternative is to drop the box and rely on the label alone. I decide against that, because a line of text in the button row is easy to miss, and a dialog that refuses to close without an obvious reason is worse than what exists now. Another is to grow the form and open a strip for the message. The buttons take their layout from resources, and probably some controls are anchored to the form's edges, so changing the form's height would stretch or shift them. Using free space next to the buttons avoids touching that layout.

The placement cannot be hard-coded, since ApplyResources supplies the button layout and a translated version may differ. So I compute it from the live bounds: the union of the two buttons, the left and right edges of the gradient component, and a gap taken from the OK button's margin. Whichever side of the buttons has more room gets the label, at the buttons' own height.

As an example, suppose the gradient component spans 12 to 588 horizontally and ends at 320, OK starts at 432, Cancel ends at 588, both buttons sit at 332 with height 23, and the horizontal margin total is 6. The room before the buttons is 432 minus 6 minus 12, which is 414, and the room after them is minus 6. The label therefore goes to 12, 332 with width 414 and height 23, clear of the gradient component.

Some layouts have no suitable place. If the buttons were stacked to the right of the gradient component, the space before them would be the component itself. The computed rectangle would then intersect it, and the label stays hidden. It also stays hidden when the free width is smaller than the OK button, because a few clipped letters help nobody. In both cases the user still gets the error box, so the fallback is today's behaviour.

Resizing needs attention too, because the label has to follow the buttons. I override OnLayout and arrange the label after the base call, when the buttons have already been moved. The override does nothing while m_PageError is null. That matters during construction, when a layout could run before the controls exist, and it also means a dialog that never fails does no extra work.

Messages may contain line breaks, and the label has room for one line. For the label only, I turn line breaks into spaces and trim the ends. A message such as "Flow is too low.\r\nCheck stage 2." goes into the error box with its break, as it does now, and reads "Flow is too low. Check stage 2." in the label. Under the present lines nothing of it remains in the form once the box is closed.

A long message can still be wider than the label. AutoEllipsis marks the cut, and clicking the label opens the same error box again with the untouched text from m_PageError. That is why I keep the original string in a field rather than reading the label back. Both the first display and the repeat go through one small method, so they cannot drift apart. I also turn UseMnemonic off, since an ampersand in a message should appear as an ampersand.

The lifetime of the text is the next question. The form has no event here that tells me a particular fault has been corrected, and clearing the label as soon as the gradient component gets the focus would remove it at the very moment it becomes useful. So it stays until the next OK. The handler clears it just before EndPage, and a new failure then puts the new message in. A message the user has already dealt with can therefore linger until OK is pressed again, which I accept as the honest meaning of the last rejection.

Cancel does not go through any of this. The clearing and keeping both sit inside the branch for an OK result, so any other result still goes straight past it to SessionLeave. The early return after a failed EndPage also stays, so the session remains entered while the user corrects the gradient. An empty message is handled as well: the box opens with empty text as it would today, and the label stays hidden.

The label is created in the designer section in the same style as its neighbours, but without resource keys, because its bounds are computed and its only text is the message itself. That leaves no new text to translate. Callers need no change: the dialog is created in a using statement and set up through Initialize with a pump description and an edit method, and neither the constructor nor that signature changes. The summary at the top of the file describes what a failed OK does, so it has to mention the kept message.

A test should drive an OK close with a failing EndPage and check that the close is cancelled and the label carries the message on one line. A second failure with a different text should replace the first, and a Cancel after a failure should still leave the session once. The placement deserves checks with buttons at the right, buttons at the left, and buttons beside the gradient component where the label must stay hidden. I would also resize the form by hand after a failure, in each translated layout, to confirm that the label keeps clear of the buttons.

@@ -3,7 +3,9 @@
  * must be called before the form is shown: it adds a rule that rejects a pump flow of zero or
  * less, builds the root editor component, hands it to the gradient component, enters the session
  * and begins the page. On an OK close the page is ended, and a failed result shows an error box
- * and cancels the close; otherwise, and after a successful end, the session is left.
+ * and cancels the close; otherwise, and after a successful end, the session is left. The message
+ * of a failed end also stays in the form, beside the buttons, until the next OK. Clicking it
+ * shows the error box again.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 			Icon = Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation.Properties.Resources.ChromLach;
 			InitializeComponent();
 			this.HelpRequested += new HelpEventHandler(CustomGradientForm_HelpRequested);
+			m_LabelPageError.Click += new System.EventHandler(LabelPageError_Click);
 			// This is set after InitializeComponent because the designer code sets the same
 			// property to true.
 			m_GradientComponent.CanAddRemoveEquilibrationStage = false;
@@ -33,6 +36,21 @@
 		{
 			m_HelpManager.DisplayTopicId(this, (HelpTopicId)11300600);
 			hlpevent.Handled = true;
+		}
+
+		private void LabelPageError_Click(object sender, System.EventArgs e)
+		{
+			ShowPageErrorBox();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base call moves the buttons, so the label can only follow them afterwards.
+			base.OnLayout(levent);
+			if (m_PageError != null)
+			{
+				ArrangePageErrorLabel();
+			}
 		}
 
         internal void Initialize(IPumpDescription pumpDescription, EditMethod method)
@@ -63,10 +81,13 @@
 			// Cancel and every other result skip EndPage and go straight to leaving the session.
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
+				// A message kept from an earlier OK says nothing about this one.
+				ClearPageError();
 				var result = m_RootComponent.EndPage();
 				if (result.Failed)
 				{
-					MessageBox.Show(this, result.ErrorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					KeepPageError(result.ErrorMessage);
+					ShowPageErrorBox();
 					// Cancelling the close keeps the form open and the session entered, so
 					// SessionLeave runs only on a later close that gets past this check.
 					e.Cancel = true;
@@ -76,6 +97,57 @@
 
 			m_Method.CoEditMethod.SessionLeave();
         }
+
+		private void ShowPageErrorBox()
+		{
+			MessageBox.Show(this, m_PageError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Keeps the message of a failed page end in the form, so that it can still be read while
+		/// the gradient is being corrected.
+		/// </summary>
+		private void KeepPageError(string message)
+		{
+			m_PageError = message;
+			// The label has room for one line only. The error box shows the message unchanged.
+			m_LabelPageError.Text = string.IsNullOrEmpty(message)
+				? string.Empty
+				: message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+			ArrangePageErrorLabel();
+		}
+
+		private void ClearPageError()
+		{
+			m_PageError = null;
+			m_LabelPageError.Text = string.Empty;
+			m_LabelPageError.Visible = false;
+		}
+
+		/// <summary>
+		/// Places the kept message beside the buttons, or hides it if there is no room for it.
+		/// </summary>
+		private void ArrangePageErrorLabel()
+		{
+			var gradient = m_GradientComponent.Bounds;
+			var buttons = Rectangle.Union(m_ButtonOK.Bounds, m_ButtonCancel.Bounds);
+			var gap = m_ButtonOK.Margin.Horizontal;
+
+			// The button positions come from the resources and can differ between languages, so
+			// the side with more room is used.
+			var widthBefore = buttons.Left - gap - gradient.Left;
+			var widthAfter = gradient.Right - buttons.Right - gap;
+			var bounds = widthBefore >= widthAfter
+				? new Rectangle(gradient.Left, buttons.Top, widthBefore, buttons.Height)
+				: new Rectangle(buttons.Right + gap, buttons.Top, widthAfter, buttons.Height);
+
+			var fits = bounds.Width >= m_ButtonOK.Width && !bounds.IntersectsWith(gradient);
+			if (fits)
+			{
+				m_LabelPageError.Bounds = bounds;
+			}
+			m_LabelPageError.Visible = fits && m_LabelPageError.Text.Length > 0;
+		}
 
         /// <summary>
         /// Clean up any resources being used.
@@ -99,6 +171,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomGradientForm));
 			this.m_ButtonOK = new System.Windows.Forms.Button();
 			this.m_ButtonCancel = new System.Windows.Forms.Button();
+			this.m_LabelPageError = new System.Windows.Forms.Label();
 			this.m_GradientComponent = new Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PumpGradientComponent();
 			this.SuspendLayout();
 			// 
@@ -115,6 +188,17 @@
 			this.m_ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_ButtonCancel.Name = "m_ButtonCancel";
 			this.m_ButtonCancel.UseVisualStyleBackColor = true;
+			// 
+			// m_LabelPageError
+			// 
+			this.m_LabelPageError.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			this.m_LabelPageError.AutoEllipsis = true;
+			this.m_LabelPageError.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.m_LabelPageError.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_LabelPageError.Name = "m_LabelPageError";
+			this.m_LabelPageError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_LabelPageError.UseMnemonic = false;
+			this.m_LabelPageError.Visible = false;
 			// 
 			// m_GradientComponent
 			// 
@@ -131,6 +215,7 @@
 			this.Controls.Add(this.m_GradientComponent);
 			this.Controls.Add(this.m_ButtonCancel);
 			this.Controls.Add(this.m_ButtonOK);
+			this.Controls.Add(this.m_LabelPageError);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CustomGradientForm";
@@ -147,6 +232,9 @@
 		private System.Windows.Forms.Button m_ButtonOK;
 		private System.Windows.Forms.Button m_ButtonCancel;
 		private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PumpGradientComponent m_GradientComponent;
+		private System.Windows.Forms.Label m_LabelPageError;
 		private HelpManager m_HelpManager = new HelpManager();
+		// The message of the last failed page end, or null if there is none to show.
+		private string m_PageError = null;
     }
 }
